The PDF prints several SAT catalog codes exactly as they stand in the XML, so a reader sees "FormaPago: 03", "MetodoPago: PUE" or "Impuesto: 002" and has to look each one up. Show a short Spanish meaning beside the code for payment form, payment method, voucher type, export, tax and tax object, including the payment complement's own versions of those fields. The code itself must stay as written, unrecognised codes must print as they do today, and complements we do not interpret must gain no meanings. The PDF should tell readers that the meanings are a reading aid and not XML content.

The renderer shows attributes through one formula, the local name, a colon and the raw value, and that formula stands in two places. Pairs applies it to whatever element it is given, and the "Datos del comprobante" section repeats it for the root attributes because that section also leaves out Sello. Neither place knows anything about what a value means, so a catalog code reaches the page as a bare code. That is faithful, but a printed reading of a voucher is mostly for people, and few of them know that payment form 28 is a debit card.

The codes worth explaining are the ones with small, closed lists whose meaning changes how the voucher is read: FormaPago, MetodoPago, TipoDeComprobante, Exportacion, Impuesto and ObjetoImp. The payment complement repeats three of these ideas under its own attribute names, FormaDePagoP, ImpuestoP with ImpuestoDR, and ObjetoImpDR. I point those names at the same tables as their voucher counterparts, so the two spellings of one catalog cannot drift apart. Large lists such as product or unit keys do not belong in a source file, and I leave them alone.

I want one formatting helper that both places call. Putting the lookup only in Pairs would miss exactly the section where FormaPago, MetodoPago, TipoDeComprobante and Exportacion appear, since the root attributes do not pass through Pairs. Writing the lookup twice would invite the two to diverge. A helper that takes the XAttribute is enough, because the attribute knows its own name, its value and, through Parent, the element that carries it.

The raw value has to stay first and untouched, with the meaning after it in parentheses. Replacing the code with its description would make the page harder to compare with the XML, and it would leave nothing to show when a code is unknown. With the code kept, a wrong or outdated description is at worst an unhelpful remark beside a correct value.

Take a root element with MetodoPago="PUE" and FormaPago="03". Today those come out as "MetodoPago: PUE" and "FormaPago: 03". With the helper they become "MetodoPago: PUE (Pago en una sola exhibición)" and "FormaPago: 03 (Transferencia electrónica de fondos)". A concept with ObjetoImp="05" gives "ObjetoImp: 05" both before and after, because the table stops at 04. The catalogs can grow, and silence is the right answer for a code the table does not hold; throwing would turn a missing description into a missing PDF.

Attribute names alone are not a safe key. Pairs is a general helper, and an element from a foreign namespace may carry an attribute called Impuesto whose values follow some other list. Printing "IVA" there would be an invention. So the helper adds a meaning only when the parent element is in the voucher namespace or in the namespace of one of the SupportedComplements. That set already says which complements the renderer understands, so I reuse it instead of keeping a second list. An element in any other namespace with Impuesto="002" still prints "Impuesto: 002".

The namespace test also lets through payroll, local taxes and the stamp, since they are in the same set. As far as I know none of them uses the attribute names in my table, so nothing should change for them. If one ever did, the table is the place to reconsider. The lookup compares the whole value exactly, so a code with stray spaces gets no description, which seems fair for a value that does not match the catalog.

Because the page now contains words that are not in the XML, it should say so. One sentence under the "Datos del comprobante" heading is the natural spot: Emisor and Receptor come before it, and their regime and use codes are not in the table, so the first meaning appears right after the sentence. I keep it general so that it also covers the concepts and payments further down.

Layout needs little care. The grouping of three attributes per paragraph stays, and only the text of each entry grows. The meanings contain spaces, so they can break between words. Some paragraphs will take an extra line, and a document sitting right at the 250-page refusal could in principle be pushed over it; I accept that, since the added text is short. The invoice renderer calls Chain, which reads the stamp directly and does not go through this formatting, so the printed original chain keeps its exact form.

Tests should pin a known code at the root, the same catalog through FormaDePagoP in a payment, and an unlisted code such as ObjetoImp 05 that stays bare. The most important case is an uninterpreted complement with an attribute named Impuesto and the value 002, which must print without a meaning. It is also worth checking that the reading-aid sentence appears once.

@@ -5,7 +5,8 @@
  * attributes on the voucher, issuer, recipient and the one TimbreFiscalDigital stamp before any
  * page is built. Chain rebuilds the stamp's original chain, which is printed in the certification
  * section. Nested local helpers add headings and wrapped attribute paragraphs to one shared
- * section in document order, and the finished PDF is refused above 250 pages.
+ * section in document order. Known SAT catalog codes are followed by a short Spanish meaning in
+ * parentheses. The finished PDF is refused above 250 pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
         XName.Get("ImpuestosLocales", "http://www.sat.gob.mx/implocal")
     };
 
+    // Catalogs used under more than one attribute name. They must be declared before CodeMeanings,
+    // because static fields are initialized in textual order.
+    private static readonly Dictionary<string, string> PaymentForms = new()
+    {
+        ["01"] = "Efectivo", ["02"] = "Cheque nominativo", ["03"] = "Transferencia electrónica de fondos",
+        ["04"] = "Tarjeta de crédito", ["05"] = "Monedero electrónico", ["06"] = "Dinero electrónico",
+        ["08"] = "Vales de despensa", ["12"] = "Dación en pago", ["13"] = "Pago por subrogación",
+        ["14"] = "Pago por consignación", ["15"] = "Condonación", ["17"] = "Compensación",
+        ["23"] = "Novación", ["24"] = "Confusión", ["25"] = "Remisión de deuda",
+        ["26"] = "Prescripción o caducidad", ["27"] = "A satisfacción del acreedor", ["28"] = "Tarjeta de débito",
+        ["29"] = "Tarjeta de servicios", ["30"] = "Aplicación de anticipos", ["31"] = "Intermediario pagos",
+        ["99"] = "Por definir"
+    };
+    private static readonly Dictionary<string, string> Taxes = new() { ["001"] = "ISR", ["002"] = "IVA", ["003"] = "IEPS" };
+    private static readonly Dictionary<string, string> TaxObjects = new()
+    {
+        ["01"] = "No objeto de impuesto",
+        ["02"] = "Sí objeto de impuesto",
+        ["03"] = "Sí objeto del impuesto y no obligado al desglose",
+        ["04"] = "Sí objeto del impuesto y no causa impuesto"
+    };
+    /// <summary>
+    /// Meanings of SAT catalog codes by attribute local name, then by code. Codes that are not
+    /// listed are printed without a meaning.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> CodeMeanings = new()
+    {
+        ["FormaPago"] = PaymentForms,
+        ["FormaDePagoP"] = PaymentForms,
+        ["Impuesto"] = Taxes,
+        ["ImpuestoP"] = Taxes,
+        ["ImpuestoDR"] = Taxes,
+        ["ObjetoImp"] = TaxObjects,
+        ["ObjetoImpDR"] = TaxObjects,
+        ["MetodoPago"] = new() { ["PUE"] = "Pago en una sola exhibición", ["PPD"] = "Pago en parcialidades o diferido" },
+        ["TipoDeComprobante"] = new() { ["I"] = "Ingreso", ["E"] = "Egreso", ["T"] = "Traslado", ["N"] = "Nómina", ["P"] = "Pago" },
+        ["Exportacion"] = new()
+        {
+            ["01"] = "No aplica", ["02"] = "Definitiva con clave A1", ["03"] = "Temporal",
+            ["04"] = "Definitiva con clave distinta a A1 o cuando no existe enajenación en términos del CFF"
+        }
+    };
+
     /// <summary>
     /// Joins Version, UUID, FechaTimbrado, RfcProvCertif, the optional Leyenda, SelloCFD and
     /// NoCertificadoSAT with "|" and wraps the result in "||", for example
@@ -71,6 +115,21 @@
         var value = (string?)node.Attribute(name);
         if (string.IsNullOrWhiteSpace(value)) throw new FormatException("Falta " + node.Name.LocalName + "/" + name + "; no se genera una representación incompleta.");
         return value;
+    }
+
+    /// <summary>
+    /// Formats an attribute as "Name: value" and appends the meaning of a known catalog code, for
+    /// example "MetodoPago: PUE (Pago en una sola exhibición)". Elements outside the voucher and
+    /// the supported complements never get a meaning, since their codes may follow other catalogs.
+    /// </summary>
+    private static string Describe(XAttribute attribute)
+    {
+        var text = attribute.Name.LocalName + ": " + attribute.Value;
+        var ns = attribute.Parent!.Name.Namespace;
+        if (ns != C && !SupportedComplements.Any(n => n.Namespace == ns)) return text;
+        return CodeMeanings.TryGetValue(attribute.Name.LocalName, out var meanings) && meanings.TryGetValue(attribute.Value, out var meaning)
+            ? text + " (" + meaning + ")"
+            : text;
     }
 
     internal static (byte[] Pdf, bool Limited) Render(DocumentaryVariant variant, CancellationToken token = default)
@@ -156,7 +215,7 @@
             // dropped, and Certificado is skipped. Attributes are grouped three per paragraph:
             // seven attributes give paragraphs of 3, 3 and 1.
             foreach (var chunk in node.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Name.LocalName != "Certificado").ToArray().Chunk(3))
-                WrappedParagraph(string.Join("  |  ", chunk.Select(a => a.Name.LocalName + ": " + a.Value)));
+                WrappedParagraph(string.Join("  |  ", chunk.Select(Describe)));
         }
 
         H(document.TypeLabel + " | " + (limited ? "LECTURA INFORMATIVA LIMITADA" : "Representación del CFDI"));
@@ -173,7 +232,9 @@
         H("Receptor"); Pairs(recipient);
         // Sello is left out here because it is printed in full in the certification section, and
         // Certificado is never printed.
-        H("Datos del comprobante"); foreach (var group in root.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Name.LocalName is not ("Sello" or "Certificado")).Chunk(3)) WrappedParagraph(string.Join("  |  ", group.Select(a => a.Name.LocalName + ": " + a.Value)));
+        H("Datos del comprobante");
+        WrappedParagraph("Las descripciones entre paréntesis junto a las claves del SAT son una ayuda de lectura; el XML contiene sólo la clave.");
+        foreach (var group in root.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Name.LocalName is not ("Sello" or "Certificado")).Chunk(3)) WrappedParagraph(string.Join("  |  ", group.Select(Describe)));
         H("Conceptos");
         int conceptIndex = 0;
         foreach (var concept in root.Elements(C + "Conceptos").Elements(C + "Concepto"))
